The P1 test hands the checked-in tests/P/data folder straight to the player. Anything the level editor writes while that scene runs lands in the repository and carries over into later runs, so P1 is not isolated like the other scene tests. A second problem: when a data folder is passed, the Resources subfolder is still created in the temporary folder, not in the one being played. Every scene test should play against its own throwaway folder, with P1 starting from a copy of the checked-in data. The temporary folder should be removed even if the inherited Dispose throws.

Four tests in this class run a scene through Player.Program.Play with a data folder. Three of them (P2, L2, L3) use the per-instance temporary folder `data`, a fresh `pixel-<guid>` path under the system temp directory, and the class deletes it recursively on dispose. P1 instead passes `Path.Combine(Root, "tests/P/data")` as the `dataFolder` argument of `Run`. `Run` then plays with `dataFolder ?? data`, so the player is pointed at the repository folder itself.

That folder is a fixture, and nothing stops the scene from changing it. The code under test is a level editor that saves levels under the data folder, which is what P2 exercises with its `_retro_profiles/levels` subfolder. P1's scene drives the same editor code and gets write access to the checked-in tree. Any file it creates or rewrites there stays behind. It dirties the working copy and can change what the next P1 run reads. Then the test is no longer checking the files it was written against. The other scene tests avoid this because their folder is thrown away.

`Run` also has a plain mismatch between its two folder parameters. When `folder` is given, it creates `Resources/<folder>` under `data`. But when `dataFolder` is also given, the player runs against `dataFolder`, so the directory it was meant to find is never there. No test passes both today, but the comment promises that the scene's Resources subfolder is made, and that promise holds for only one of the two branches.

I want every scene run to use the temporary folder. If a test needs starting data, that data gets copied in first. So `Run` keeps its shape, but its third parameter becomes a seed. When it is non-null, the tree is copied into `data` before anything else happens. The Resources subfolder is then created inside `data` as before, and Play always receives `data`. That closes both gaps at once: the repository folder is only read, and the subfolder is always made in the folder that is played. Another route would be to keep playing the fixture and restore it afterwards. That restore would be fragile and would still leave the repository dirty if a test crashed halfway.

The copy helper has to keep relative paths, because the player probably resolves things as `<data>/Resources/...`. Without that, the copied folder would not look like the original to it. I walk `Directory.GetDirectories` and `Directory.GetFiles` with `SearchOption.AllDirectories`. Each path I get back starts with the string I passed in. So I cut off the source prefix and trim any leading separator to get the relative path, then combine that with the target. That avoids depending on a relative-path API the target framework may not have, and it copes with a source given with or without a trailing separator. The target directory is created first. If `tests/P/data` were empty, the copy would still leave a valid folder, and the file loop would simply do nothing.

Take P1 as an example. Today Play receives `<Root>/tests/P/data`, and whatever the scene saves ends up under that path. After the change, `data` is `<temp>/pixel-<guid>`, holding a full copy of the fixture. Play receives that path, and the fixture is only read while it is copied. For P2, `Run("p2.scene", "_retro_profiles/levels")` behaves exactly as before: the seed is null, nothing is copied, `<temp>/pixel-<guid>/Resources/_retro_profiles/levels` is created, and Play gets the same folder it gets today. L2 and L3 are unchanged in the same way.

The test should also pin down the fact that the fixture is left alone, not just trust the new plumbing. P1 can take a snapshot of `tests/P/data` before the run and compare it with a second snapshot afterwards. The snapshot is every file path in ordinal order, each with its bytes in Base64. Bytes rather than text, because the level files may not be valid UTF-8 text. Ordinal order, so two listings of the same tree always come out equal. A new, deleted or rewritten file changes the array, and `Assert.Equal` on two string arrays shows where they differ. This adds a check and loosens none: the four expected output lines in P1 stay exactly as they are.

Cleanup also needs a small fix, now that P1 puts real files into the temporary folder. The explicit `IDisposable.Dispose` calls the inherited `Dispose()` and only then deletes `data`. If the inherited method throws, the delete never runs and the folder, now holding a copy of the fixture, stays in the temp directory. Wrapping the inherited call in try and the delete in finally keeps the order the comment describes, inherited first and then the folder. It also makes sure the folder goes either way, and any exception from the inherited Dispose still propagates.

The class header comment says that P1 "passes its own folder" and that otherwise a fresh folder is used. That stops being true, so I rewrite it to say every scene run uses the temporary folder, and that P1 seeds it from the checked-in data. The summary on `Run` ("else a temporary one") and the comment about creating the Resources subfolder also need wording that matches the new behaviour. So does the Dispose summary, which gains the note about running even when the inherited Dispose throws.

Names stay stable: `Run`, `All`, the test method names and `data` keep their identities. `Run` is private, and its one caller with a third argument passes the same path as before. The new helpers are private statics, named in the file's plain style.

There are a few edge cases. A seed that shares the path of `data` cannot happen, since `data` is a fresh guid path. A seed that does not exist makes `Directory.GetDirectories` throw, which fails the test loudly instead of silently playing against nothing. That is what a missing fixture should do.

@@ -1,8 +1,10 @@
 /*
  * Tests the pixel level editor, its camera, the frog customiser and the frog eyes. The P1, P2, L2
- * and L3 tests run scenes through Player.Program.Play with a data folder. Unless P1 passes its own
- * folder, that is a fresh folder under the system temp path, deleted with everything in it when
- * the class is disposed. The other tests use Play and check printed lines.
+ * and L3 tests run scenes through Player.Program.Play with a data folder. That is always a fresh
+ * folder under the system temp path, deleted with everything in it when the class is disposed. P1
+ * first copies the checked-in tests/P/data folder into it, so nothing a scene writes can change the
+ * files in the repository or carry over into the next run. The other tests use Play and check
+ * printed lines.
  */
 using System;
 using System.Collections;
@@ -20,19 +22,49 @@
 
 	/// <summary>
 	/// The inherited Dispose runs first. Then the temporary folder is deleted recursively, if a
-	/// test created it.
+	/// test created it, even when the inherited Dispose throws.
 	/// </summary>
-	void IDisposable.Dispose() { Dispose(); if (Directory.Exists(data)) Directory.Delete(data, true); }
+	void IDisposable.Dispose()
+	{
+		try { Dispose(); }
+		finally { if (Directory.Exists(data)) Directory.Delete(data, true); }
+	}
 
-	/// <summary>Plays tests/P/SCENE with the given data folder, else a temporary one with that Resources folder.</summary>
-	void Run(string scene, string folder, string dataFolder = null)
+	/// <summary>
+	/// Plays tests/P/SCENE with the temporary data folder. If SEED is given, that folder is copied
+	/// into the temporary one first; the seed itself is never handed to the player.
+	/// </summary>
+	void Run(string scene, string folder, string seed = null)
 	{
-		// Only the Resources subfolder the scene needs is created; with a null folder nothing is
-		// made.
+		if (seed != null) Copy(seed, data);
+		// Only the Resources subfolder the scene needs is created, inside the folder that is
+		// played; with a null folder nothing is made.
 		if (folder != null) Directory.CreateDirectory(Path.Combine(data, "Resources", folder));
 		// Any non-zero return from Player.Program.Play fails the test.
-		Assert.Equal(0, Player.Program.Play(Path.Combine(Root, "tests/P", scene), dataFolder ?? data));
+		Assert.Equal(0, Player.Program.Play(Path.Combine(Root, "tests/P", scene), data));
 	}
+
+	/// <summary>Copies every folder and file under FROM to the same relative path under TO.</summary>
+	static void Copy(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+			Directory.CreateDirectory(Path.Combine(to, Relative(from, dir)));
+		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+			File.Copy(file, Path.Combine(to, Relative(from, file)));
+	}
+
+	/// <summary>The part of PATH below ROOT, which PATH starts with.</summary>
+	static string Relative(string root, string path) =>
+		path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+	/// <summary>
+	/// Every file under DIR in ordinal path order, each with its bytes, so a folder can be compared
+	/// before and after a run.
+	/// </summary>
+	static string[] Snapshot(string dir) => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+		.OrderBy(f => f, StringComparer.Ordinal)
+		.Select(f => f + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
 
 	/// <summary>
 	/// Each line must match a whole output line, because Output is searched as a list of lines, not
@@ -43,10 +75,14 @@
 	[Fact]
 	public void P1_StartRendersTheLevelClearsItAndReadsTheRowFormat()
 	{
-		Run("p1.scene", null, Path.Combine(Root, "tests/P/data"));
+		string seed = Path.Combine(Root, "tests/P/data");
+		string[] before = Snapshot(seed);
+		Run("p1.scene", null, seed);
 		Assert.True(All("Px fjPixelOrganizor.sprites.Keys = (2.000, 3.000), (4.000, 3.000)",
 			"SpriteContainer/Solid(Clone) SpriteRenderer.sprite = brick", "SpriteContainer active = (no object)",
 			"Px fjPixelOrganizor.sprites.Keys = (1.000, 200.000), (0.000, 199.000)"));
+		// The scene plays against a copy, so the checked-in folder keeps every file as it was.
+		Assert.Equal(before, Snapshot(seed));
 	}
 
 	[Fact]
